A region list that downloads but cannot be used stops startup dead. If it is damaged, is not valid XML, or one world in it carries an unreadable number, the exception leaves the sequence with no way forward, sometimes after the known regions are already gone. An unusable list should offer the same retry as a failed download and leave the previous regions alone. A single bad world should be left out with a warning while the others still register. An error while the region step starts must also never cause that step to be skipped.

The region step has two outcomes it plans for: the download fails, or it arrives and everything inside it is good. What happens between those is not covered. Once the bytes are there, LoadRegionComplete decompresses them, turns the text back into UTF-8, loads Config.regionSettingDoc and hands it to ReloadRegionXMLSetting, with no handling around any of it. Any exception there leaves the callback before the default region is chosen and before the sequence can advance.

For the player that is the worst kind of failure, because the startup sequence depends on each step advancing it exactly once. A download that fails leads to a retry, as the comment on the current step says. A download that arrives truncated leads nowhere: no next step, no dialog, nothing to press. I want the second case to end where the first one does.

The order inside ReloadRegionXMLSetting makes it worse. It calls ClearRegionSetting first and parses second. If parsing throws, the registrations are already gone and nothing has replaced them. The shared document has the same problem, since Config.regionSettingDoc is loaded directly from the incoming stream and a parse error midway can leave it without its former content. So the reading has to finish before anything shared is touched.

There are two sizes of damage, and I think they deserve different answers. If the payload does not decompress, is not XML, or has no RegionRoot, nothing in it can be trusted and a fresh download is the sensible remedy. If one WorldSetting has a bad number, the file arrived intact and somebody mistyped a value. Downloading it again gives the same value, so a retry would loop for ever while the other worlds are perfectly usable.

For the whole-document case I put the reading in one method, TryReadRegionSettings, which returns the parsed settings or an error text. It loads a separate XmlDocument, checks for RegionRoot, parses the worlds, and only then loads the same bytes into Config.regionSettingDoc. Parsing the text twice is a small cost at startup. I prefer it to assigning a new document to the Config member, because whether that member can be assigned, and who else holds a reference to it, would have to be checked.

The catch in that method is for System.Exception. That is broad, but the decompressor is a helper whose exception types I would have to look up, and the default text handler already catches the same way. What matters more is what sits inside the try: only decoding and parsing. Registering the worlds and advancing the queue stay outside, so a fault in a later step cannot be mistaken for a bad region list.

On failure LoadRegionComplete calls LoadRegionError with the token and the error text, then returns. Reusing that handler keeps one retry path rather than two that drift apart. The current step is still UpdateRegionInformation at that moment, because the queue has not advanced, so a retry starts the download again. One thing to check is whether the asset manager keeps a copy of a finished download; if it does, the retry would probably receive the same damaged bytes.

For the single-world case I wrap ParseRegionSetting in TryParseRegionSetting and leave the public method as it is. It still throws for a direct caller, which is reasonable for someone asking for exactly one world. The wrapper catches FormatException and OverflowException, the two that a bad number produces from the byte conversion and int.Parse, and logs the world's name so that whoever maintains the list can find it. The outward difference is that ParseRegionSettingFromXML now returns the good worlds where it used to throw.

Take a list with two matching worlds, where the first has AccessClientBuild "3,5" and the second has "3,5,". Splitting the second gives an empty last piece, and int.Parse throws FormatException on it. Under the present lines the registrations have been cleared by then, the exception escapes, and neither world is registered. Under the new lines the second world is skipped with a warning, and the first goes on to the usual version and build check. A Status of "300" behaves alike, through OverflowException, since a byte stops at 255.

I did consider being more forgiving and ignoring an empty piece in the build list. That would mean guessing what the author intended, and a list with a slip in it may have other slips. Leaving the world out is predictable and visible in the log. If every matching world is bad, the list comes back empty, the registrations are cleared, and the existing choice of a default region decides what follows, just as it does for a list that has no matching world at all.

Now take a payload cut off halfway. At present the decompression or the XML load throws, and the sequence stops there. With the new code TryReadRegionSettings returns false, Config.regionSettingDoc still has its old content, ClearRegionSetting has not run, and LoadRegionError takes over. A well-formed document with a different root name goes the same way, where today the lookup of RegionRoot yields null and the loop over its children fails on that.

One more place can let the region step be bypassed. DefaultTextCompleteHandler calls Next inside its try, and Next runs the following step synchronously. If the region step throws while it starts, that exception is caught as though the text data were bad, and the catch calls Next again. The queue then moves past the region step, and the player carries on without a region having been chosen. Moving the single Next call after the try and catch cures that: bad text is still logged and skipped, and an error from the region step surfaces as its own error.

The case where the download yields no bytes keeps its behaviour, because the null check stays where it is and only the branch below it changes. The semi-debug branch and the version and build filter also keep working on the same kind of list. Elsewhere in the program a test creates this screen through a helper, and another mirrors the lazy mode used for the default text; neither relies on the private method I am renaming, and the lazy mode setting is not affected.

Tests should pin down the parse first: a document with one good and one bad world returns just the good one, both for "3,5," and for a Status of "300". Next, feeding garbage bytes or a document without RegionRoot should leave the earlier registrations and the shared document in place, and should not advance the queue. Last, an exception thrown by the step after the default text should leave the handler rather than make the queue advance twice.

@@ -3,7 +3,8 @@
  * default text data, downloads and applies the region list, then shows a splash image. Start fills
  * a queue of steps, and Next runs them one at a time. Each step, or the asynchronous callback it
  * registers, must call Next once to advance, so the order holds even across downloads. The running
- * step is kept so a retry can run it again, and an empty queue loads the next scene.
+ * step is kept so a retry can run it again, and an empty queue loads the next scene. A region list
+ * that arrives but cannot be read is treated like a failed download, so it also offers a retry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
     private Queue<System.Action> queue;
     /// <summary>
     /// The step last taken from the queue. RetryHandler calls it again, which after a failed region
-    /// download means UpdateRegionInformation.
+    /// download, or a region list that cannot be read, means UpdateRegionInformation.
     /// </summary>
     private System.Action currentMethod;
     private MultiLoader loader;
@@ -67,13 +68,16 @@
         // registered stay, but a default region is still chosen below.
         if (docBytes != null)
         {
-            // The payload is GZip-compressed text. It is turned back into UTF-8 bytes because
-            // XmlDocument.Load reads it here from a stream.
-            var decoded = Galnevia.Common.StringCompressor.GZipDecompress(docBytes);
-            var bytes = Encoding.UTF8.GetBytes(decoded);
-            var newStream = new MemoryStream(bytes);
-            Config.regionSettingDoc.Load(newStream);
-            ReloadRegionXMLSetting(Config.regionSettingDoc);
+            List<RegionSetting> settings;
+            string error;
+            if (!TryReadRegionSettings(docBytes, out settings, out error))
+            {
+                // An unreadable list takes the same path as a failed download. Next is not called,
+                // so currentMethod is still UpdateRegionInformation when the player retries.
+                LoadRegionError(token, error);
+                return;
+            }
+            ApplyRegionSettings(settings);
         }
 
         // If no region can be chosen, a relogin dialog is shown and Next is not called, so the
@@ -96,11 +100,48 @@
         return;
     }
 
-    private void ReloadRegionXMLSetting(XmlDocument xmlDoc)
-    {
-        // Registrations start from an empty set each time the document is applied.
+    /// <summary>
+    /// Turns the downloaded bytes into region settings. On failure it returns false with the reason
+    /// in error, and neither Config.regionSettingDoc nor the registered regions have been touched.
+    /// </summary>
+    private bool TryReadRegionSettings(byte[] docBytes, out List<RegionSetting> settings, out string error)
+    {
+        settings = null;
+        error = null;
+        try
+        {
+            // The payload is GZip-compressed text. It is turned back into UTF-8 bytes because
+            // XmlDocument.Load reads it here from a stream.
+            var decoded = Galnevia.Common.StringCompressor.GZipDecompress(docBytes);
+            var bytes = Encoding.UTF8.GetBytes(decoded);
+
+            // The list is read into a separate document first, so a damaged one cannot spoil the
+            // shared document.
+            var candidate = new XmlDocument();
+            candidate.Load(new MemoryStream(bytes));
+            if (candidate["RegionRoot"] == null)
+            {
+                error = "Region list has no RegionRoot element";
+                return false;
+            }
+
+            var parsed = ParseRegionSettingFromXML(candidate);
+            Config.regionSettingDoc.Load(new MemoryStream(bytes));
+            settings = parsed;
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            error = string.Format("Region list cannot be read: {0}", exception.Message);
+            return false;
+        }
+    }
+
+    private void ApplyRegionSettings(List<RegionSetting> settings)
+    {
+        // Registrations start from an empty set each time a list is applied. The list has been
+        // read completely by now, so the old regions are only dropped when there is a replacement.
         Singleton<LoginServerService>.Instance.ClearRegionSetting();
-        List<RegionSetting> settings = ParseRegionSettingFromXML(xmlDoc);
         var deviceVersion = DNMTools.GetDeviceVersion();
 
         foreach (var setting in settings)
@@ -145,9 +186,9 @@
             {
                 if (worldSet.Name != "WorldSetting")
                     continue;
-                var setting = ParseRegionSetting(worldSet);
-                // ParseRegionSetting always returns a new object, so every WorldSetting is added.
-                if (setting != null)
+                RegionSetting setting;
+                // A world with an unreadable number is left out alone; the others are still added.
+                if (TryParseRegionSetting(worldSet, out setting))
                     settings.Add(setting);
             }
         }
@@ -155,7 +196,38 @@
     }
 
     /// <summary>
+    /// Reads one world. Returns false, after a warning that names the world, when one of its
+    /// numbers cannot be read.
+    /// </summary>
+    private bool TryParseRegionSetting(XmlNode node, out RegionSetting setting)
+    {
+        setting = null;
+        try
+        {
+            setting = ParseRegionSetting(node);
+            return true;
+        }
+        catch (System.FormatException exception)
+        {
+            LogSkippedWorld(node, exception);
+        }
+        catch (System.OverflowException exception)
+        {
+            LogSkippedWorld(node, exception);
+        }
+        return false;
+    }
+
+    private void LogSkippedWorld(XmlNode node, System.Exception exception)
+    {
+        var nameNode = node["WorldName"];
+        var worldName = nameNode != null ? nameNode.InnerText.Trim() : "(no name)";
+        Debug.LogWarning(string.Format("World {0} left out of the region list: {1}", worldName, exception.Message));
+    }
+
+    /// <summary>
     /// Unknown child elements are ignored, and missing ones leave their field at its default.
+    /// A number that cannot be read throws; TryParseRegionSetting is the variant that does not.
     /// Values are trimmed, and Status is converted to a byte. AccessClientBuild is a comma list, so
     /// "3, 5" adds 3 and 5, since int.Parse accepts surrounding spaces.
     /// </summary>
@@ -284,13 +356,16 @@
             Galnevia.Common.ConstDataReader.Instance.Clear();
             Galnevia.Common.ConstDataReader.Instance.isLazyMode = true;
             Galnevia.Common.ConstDataReader.Instance.ReadData(token.Content as byte[]);
-            this.Next();
         }
         catch (System.Exception exception)
         {
             Debug.LogException(exception);
-            this.Next();
-        }
+        }
+
+        // Next runs the following step synchronously, so it stays outside the try. Otherwise an
+        // exception from the region step would be taken for bad text data, and a second Next would
+        // skip that step.
+        this.Next();
     }
 
     private void TextDataErrorHandler(IAssetToken token, string error)
